Work between BeginTrans and CommitTrans is only safe if every caller pairs the calls by hand. When a command in between throws, nothing on the connection undoes the transaction, and it stays open with half the work in it. Starting a transaction should be able to give callers something they can put in a using block: committed explicitly, otherwise rolled back on leaving, along with anything still open inside it. Committing or rolling it back out of order or twice should fail with InvalidOperationException. Closing the connection should leave nothing to roll back. Existing BeginTrans, CommitTrans, RollbackTrans and Close calls must keep working and mix with it.

Today BeginTrans, CommitTrans and RollbackTrans are three independent forwards. Each one calls Invoke with its own member name, and BeginTrans also unboxes the result to an int and returns it. The wrapper remembers nothing about the call, so once BeginTrans returns, the only record that a transaction is open sits in the component and in the caller's head.

That becomes a problem as soon as something fails in the middle. Take a caller that calls BeginTrans, gets 1, runs a DELETE and then a second command that throws ComException. CommitTrans is never reached, and unless the caller has written a try block with RollbackTrans in it, the transaction at level 1 stays open. Later work on the same connection then probably lands inside it, and whether the DELETE survives depends on whoever next ends a transaction.

The usual answer in C# is an object whose Dispose undoes what was not finished, and using blocks are already how callers hold the connection itself. So I add a BeginTransaction method that starts the transaction and returns a disposable Transaction with Commit and Rollback. In the same example the exception leaves the using block, Dispose finds the transaction not ended, calls RollbackTrans, and the DELETE is undone before the exception reaches the caller.

The simplest version would be an object with one private flag, set by its own Commit and Rollback. I don't want that, because the plain methods stay public on the same connection. If somebody calls CommitTrans directly while such an object is alive, its flag is still clear and its Dispose issues a RollbackTrans for a transaction that no longer exists. With nesting it is worse: that stray rollback hits the transaction around it.

A level counter on the connection is the next idea, since BeginTrans already reports a level. It handles the direct CommitTrans, but not a CommitTrans followed by a fresh BeginTrans. The counter is back at 1, and the old object, which also remembers 1, takes the new transaction for its own. What I need is identity rather than depth.

So the connection keeps a chain. BeginTrans creates a Transaction for every start, whether the caller asked for the object or not, links it to the previous innermost one and stores it in the innermost field. CommitTrans and RollbackTrans, after Invoke succeeds, mark the innermost entry as ended and step out to its Outer. BeginTransaction is then only BeginTrans followed by returning innermost, and mixing old and new calls stays consistent because both go through the same three methods.

The order inside those methods matters. The bookkeeping comes after Invoke, so a failed call changes nothing in the chain. If BeginTrans fails, for instance because the provider refuses a nested transaction, no entry is created. If CommitTrans fails, the entry is still open, and a surrounding using block goes on to attempt the rollback, which is the outcome I want after a failed commit.

CommitTrans and RollbackTrans take no argument, so there is no way to tell the component which transaction is meant; it is the innermost one. The object therefore has to refuse calls it cannot honour. Suppose an outer object at level 1 and an inner one at level 2 are both open and the caller commits the outer. Forwarding would commit level 2 under the wrong name. Instead Commit throws InvalidOperationException with "A transaction started inside this one is still open." Calling Commit or Rollback on an object that has already ended throws the same type with "The transaction has already ended."

Dispose must be more forgiving than Commit, since it runs during exception unwinding. If an inner transaction was started with plain BeginTrans and abandoned, the outer object's Dispose should clear it too. It loops on RollbackTrans until its own Ended flag is set. With levels 1 and 2 open, disposing the outer one issues two rollbacks, first for 2 and then for 1. The loop finishes because an object that has not ended is always in the chain and each successful rollback removes one entry. A second Dispose does nothing.

A rollback that fails inside Dispose throws out of it, which can hide the exception that was already unwinding. I considered swallowing it, but then a caller could believe work was undone when it was not, and the chain would still show the transaction as open. Letting the failure through is the more honest choice, and calling Dispose again retries, because the entry has not been marked.

Close needs attention as well. After it returns, rolling back has no meaning, so it marks every entry as ended and empties the chain. An object disposed after a successful Close is then quiet instead of calling RollbackTrans on a closed connection. If Close itself throws, perhaps because the component objects to an open transaction, the entries remain and the using block can still roll back. I do not make Close roll back first, as that would change what existing callers get from it.

Some transactions stay outside the chain. One begun by a command text never passes through BeginTrans, so a later CommitTrans may find innermost null; EndInnermost checks for that and the call behaves as it does now. Likewise, if the component starts a follow-on transaction by itself after a commit, the chain does not know of it. Disposing the connection before the object is also wrong, since the rollback then has to go through a released COM object, but nested using blocks give the right order naturally.

For existing callers the visible results hold. BeginTrans still unboxes the same value and returns it, and I know a caller that compares it with 1 and others that run a DELETE between BeginTrans and CommitTrans or RollbackTrans. The new object exposes the same number as Level, since a caller of BeginTransaction would otherwise lose it. Nesting the class inside AdoConnection lets it read the private innermost field, and declaring its constructor internal keeps that away from other assemblies.

Tests should pin down the paths that differ. Leaving the block without Commit restores deleted rows, and leaving it after Commit keeps them deleted. A direct CommitTrans followed by Dispose must not issue a rollback, and neither must Dispose after Close. A second Commit throws InvalidOperationException. If the provider accepts nesting, committing the outer object while the inner is open should throw, and disposing the outer should end both; otherwise that case has to be checked against a provider that does.

@@ -4,7 +4,9 @@
  * PropertyPutRef. Results come back as object and are cast or unboxed to the declared type, so a
  * returned value of another type fails with InvalidCastException. Execute, Errors and Properties
  * return other wrappers built on the COM object that Invoke returns, which is how a caller moves
- * from a connection to recordsets and collections.
+ * from a connection to recordsets and collections. The only state kept here is the chain of open
+ * transactions: BeginTrans extends it, CommitTrans, RollbackTrans and Close cut it back, and the
+ * Transaction objects use it to tell whether they are still open.
  */
 using System;
 using Selmelin.CFCOM;
@@ -21,6 +23,12 @@
 		private static readonly string[] progID = { "ADOCE.Connection.3.0", "ADOCE.Connection.3.1" };
 
 		/// <summary>
+		/// The transaction started last and not yet ended, or null when none is open. Each one
+		/// links to the transaction around it.
+		/// </summary>
+		private Transaction innermost;
+
+		/// <summary>
 		/// The array lookup runs before the base constructor, so a version whose integer value is
 		/// not 0 or 1 throws IndexOutOfRangeException and no COM object is created.
 		/// </summary>
@@ -30,17 +38,37 @@
 
 		public int BeginTrans()
 		{
-			return (int) Invoke("BeginTrans", InvokeFlags.Method | InvokeFlags.PropertyGet);
+			int level = (int) Invoke("BeginTrans", InvokeFlags.Method | InvokeFlags.PropertyGet);
+			innermost = new Transaction(this, innermost, level);
+			return level;
+		}
+
+		/// <summary>
+		/// Starts a transaction as BeginTrans does and returns an object for it. Disposing that
+		/// object rolls the transaction back unless it has ended before.
+		/// </summary>
+		public Transaction BeginTransaction()
+		{
+			BeginTrans();
+			return innermost;
 		}
 
 		public void Close()
 		{
 			Invoke("Close", InvokeFlags.Method | InvokeFlags.PropertyGet);
+
+			// Nothing can be rolled back on a closed connection, so every Transaction still open
+			// counts as ended and its Dispose does nothing.
+			while (innermost != null)
+			{
+				EndInnermost();
+			}
 		}
 
 		public void CommitTrans()
 		{
 			Invoke("CommitTrans", InvokeFlags.Method | InvokeFlags.PropertyGet);
+			EndInnermost();
 		}
 
 		public AdoRecordset Execute(string commandText)
@@ -74,6 +102,20 @@
 		public void RollbackTrans()
 		{
 			Invoke("RollbackTrans", InvokeFlags.Method | InvokeFlags.PropertyGet);
+			EndInnermost();
+		}
+
+		/// <summary>
+		/// Marks the innermost transaction as ended and steps out to the one around it. Does
+		/// nothing when the chain is empty, as for a transaction begun by a command text.
+		/// </summary>
+		private void EndInnermost()
+		{
+			if (innermost != null)
+			{
+				innermost.Ended = true;
+				innermost = innermost.Outer;
+			}
 		}
 
 		public int Attributes
@@ -208,6 +250,72 @@
 				return (string) Invoke("Version", InvokeFlags.Method | InvokeFlags.PropertyGet);
 			}
 		}
+
+		/// <summary>
+		/// One transaction started on a connection. Meant for a using block: leaving the block
+		/// without a Commit rolls the work back.
+		/// </summary>
+		public sealed class Transaction : IDisposable
+		{
+			private readonly AdoConnection connection;
+			private readonly int level;
+			internal readonly Transaction Outer;
+			internal bool Ended;
+
+			internal Transaction(AdoConnection connection, Transaction outer, int level)
+			{
+				this.connection = connection;
+				this.Outer = outer;
+				this.level = level;
+			}
+
+			/// <summary>
+			/// The nesting level BeginTrans reported for this transaction.
+			/// </summary>
+			public int Level
+			{
+				get
+				{
+					return level;
+				}
+			}
+
+			public void Commit()
+			{
+				CheckInnermost();
+				connection.CommitTrans();
+			}
+
+			public void Rollback()
+			{
+				CheckInnermost();
+				connection.RollbackTrans();
+			}
+
+			private void CheckInnermost()
+			{
+				// The component always ends the innermost transaction, so a call made out of order
+				// would end a different one than the caller means.
+				if (Ended)
+				{
+					throw new InvalidOperationException("The transaction has already ended.");
+				}
+				if (connection.innermost != this)
+				{
+					throw new InvalidOperationException("A transaction started inside this one is still open.");
+				}
+			}
+
+			public void Dispose()
+			{
+				// Each rollback ends the innermost transaction, so those left open inside this
+				// one are rolled back first.
+				while (!Ended)
+				{
+					connection.RollbackTrans();
+				}
+			}
+		}
 	}
 
 }
